The Conventional scan-wide section can say that it has diffs, but not which of its settings differ. A caller that wants to point the user at the changed settings has to check every field by hand and keep its own list of field names. Let the section report the string keys of its differing fields, in a fixed order and empty when none differ. HasDiffs must keep its present meaning.

HasDiffs returns the section's _HasDiffs and nothing more, so all a caller gets from it is one boolean. If only the RSSI voting threshold differs, that boolean cannot say so, and it gives the same kind of answer if all five settings differ. To name the settings, a caller has to know all five fields, read the flag on each and pair it with a key it has typed itself. That knowledge belongs in the section, which owns both the fields and their keys.

I add a public method, GetFieldNamesWithDiffs, next to HasDiffs. It reads _HasDiffs on each of the five backing fields and collects the key of every field where the flag is true. I prefer string keys to UI labels because a label is display text, while the key identifies the field. The keys are also the form that re-initialising selected fields takes, so a result can be handed on without translation. I leave HasDiffs alone rather than redefine it as "the list is not empty". The base class probably computes its flag in its own way, and existing readers should not get a different answer.

The test and the append sit in a small private helper, AddNameIfDiffs, so the method reads as a plain table of key and flag. The helper takes the flag as a bool and not the field itself. Two of the fields are boolean fields and three are range fields, and I do not want to depend on a common type that exposes _HasDiffs for both. It needs no instance state, so it is static.

With only ScanWideConventionalRSSIVotingThreshold_A8997 differing, a caller today can get just one boolean from HasDiffs, and has to read the flag on each field to find which one differs. With the new method it also gets a list holding the single entry "ScanWideConventionalRSSIVotingThreshold_A8997". If carrier detect and the time between priority samples both differ, the list holds those two keys, carrier detect first, because the order is fixed by the method and not by when a value changed. If nothing differs, the result is an empty list and never null, so a caller can loop over it directly. Each call builds a new list, so a caller may alter what it receives without affecting the section or a later call.

The keys are literals, so a misspelt one would compile and quietly mislead. A test should therefore make each field differ in turn and compare the single returned key with the exact expected string. It should also pin the empty result, the order when all five differ, and that changing a returned list leaves the next call unaffected. One point still has to be checked: whether the base flag can be true while no field differs. In that case HasDiffs is true and the list is empty, which I accept because the two answer different questions.

@@ -177,6 +177,26 @@
     /// </summary>
     public bool HasDiffs { get { return _HasDiffs; }	}  
 
+    /// <summary>
+    /// Lists the string keys of the fields in this section that have diffs, always in the same
+    /// order. The list is empty when no field differs. It is built anew on each call, so callers
+    /// may change it. The keys are the ones that Init(List&lt;string&gt;) accepts.
+    /// </summary>
+    public List<string> GetFieldNamesWithDiffs() {
+      List<string> names = new List<string>();
+      AddNameIfDiffs(names, "ScanWideConventionalCarrierDetectRequired_A7611",
+                     scanWideConventionalCarrierDetectRequired_A7611._HasDiffs);
+      AddNameIfDiffs(names, "ScanWideConventionalMonitorHoldTimesec_A8543",
+                     scanWideConventionalMonitorHoldTimesec_A8543._HasDiffs);
+      AddNameIfDiffs(names, "ScanWideConventionalPriorityChannelMarking_A8750",
+                     scanWideConventionalPriorityChannelMarking_A8750._HasDiffs);
+      AddNameIfDiffs(names, "ScanWideConventionalRSSIVotingThreshold_A8997",
+                     scanWideConventionalRSSIVotingThreshold_A8997._HasDiffs);
+      AddNameIfDiffs(names, "ScanWideConventionalTimeBetweenPrioritySamplesms_A9376",
+                     scanWideConventionalTimeBetweenPrioritySamplesms_A9376._HasDiffs);
+      return names;
+    }
+
     // Fields for Feature:ScanWideConventionalCarrierDetectRequired_A7611
 
     /// <summary>
@@ -725,6 +745,16 @@
       return feature;
     }
 
+    /// <summary>
+    /// Adds the field's string key to names when hasDiffs is true. Takes the flag rather than the
+    /// field, because the fields of this section are of different types.
+    /// </summary>
+    private static void AddNameIfDiffs(List<string> names, string fieldName, bool hasDiffs) {
+      if (hasDiffs) {
+        names.Add(fieldName);
+      }
+    }
+
     #endregion Helpers
     
   }
